With Recording left on for a long session, what we collect describes only the start of it. Once a name has its full number of samples, every later time or size is thrown away, and once the heavy moments are full, new ones are lost until somebody takes them. A step that becomes slow late on looks fine in the figures. The samples of a name should represent everything measured since they were last taken, and the heavy moments should be the most recent ones. Memory must stay bounded as now, and short recordings should give exactly what they give today.

The recording half of this class keeps three things: times per name, allocated bytes per name, and a list of heavy moments. Each has a cap, and each treats it the same way: whatever arrives first stays, and whatever arrives after the cap is dropped. In Record and RecordSize that is the test `measured.Count < MaxRecorded` before the add, and in AddHeavy it is `heavy.Count < MaxHeavyKept`. MaxRecorded is 100,000 and MaxHeavyKept is 10,000.

The caps themselves are right, because a recording may run for as long as the game does. The trouble is which values survive. Keeping the first 100,000 is the most biased choice there is: early in a session the world is probably small and the steps cheap, and that is the part which fills the list. Anyone working out a median from the result then gets a figure for the opening of the session, with no hint that it stops there.

A concrete case shows it. Say one step takes 4 ms for its first 100,000 measurements and 30 ms for the next 150,000. Under the present lines the list holds 100,000 values of 4, so the median is 4 and so is the maximum. The 30 ms values leave no trace at all, because HeavyMs is 50 and none of them becomes a heavy moment. The step is more than seven times slower for most of the recording, and nothing that is handed over says so.

The samples need a rule that gives every measurement the same chance of being in the final list, whenever it was made. Reservoir sampling does this with a fixed amount of memory. The list fills as it does now, and after that the n-th measurement draws a position between 0 and n and replaces the value there if the position falls inside the list. In the example above the list still holds 100,000 values, but about 40,000 of them are 4 and about 60,000 are 30, so the median comes out as 30.

I consider keeping only the latest 100,000 values for the samples too, since that is simpler. It only moves the bias to the other end, though: a slow phase in the middle of a session disappears as soon as enough quick runs follow it. Raising the cap postpones the same problem and costs memory for each name. Thinning the list by half whenever it fills is another option, but it makes the length jump about and needs a stride per name, which is no simpler than a counter and a random draw.

Heavy moments are a different kind of data, so they get a different rule. Each one carries a timestamp and a name, and its value lies in being matched with something that happened at that time. A random selection of them would have holes everywhere. When the list is full, the oldest moment is the one least likely to matter, so it should go. Today the 10,001st moment is dropped and the first 10,000 stay; afterwards the first one leaves, the 10,001st is kept, and the count remains 10,000.

For that I turn the heavy list into a Queue. Removing the front element of a List shifts everything behind it, which would mean moving nearly 10,000 entries under the lock for each new moment once it is full, whereas Dequeue is constant time. The timestamp is still read inside the lock, so the queue stays in time order, and copying it into a List when it is taken gives the moments oldest first, as before.

Times and sizes currently repeat the same look-up, cap test and take logic on two dictionaries. The new rule needs a count of measurements beside each list, and writing that twice invites the two copies to drift apart. I therefore put it in one small private class, SampleStore, with one instance for timings and one for sizes. It locks its own dictionary, so the two kinds still do not wait for each other, and Record still reaches the heavy list only after the samples lock is released.

The count has to be separate from the length of the list, because the length stops at 100,000 while the chance of being kept must go on falling. I make it a long. For the 200,000th measurement the chance is 100,000 in 200,000, one half; for the millionth it is one tenth. The draw is NextDouble times the count, cut down to a whole number, which avoids the int limit of Random.Next. Random is not safe to share between threads, so each store has its own and uses it only under its lock. The name has to be written System.Random, since UnityEngine has a Random as well.

What callers see stays compatible. TakeTimings and TakeSizes still return a dictionary from name to a list of doubles, and TakeHeavy still returns a list of the same tuples. Until a name passes 100,000 measurements, its list holds the same values in the same order as now. Beyond that the list is no longer in the order of measuring, since later values land in random positions. A reader that computes averages or percentiles does not care; one that plots the list as a time line would, and that still has to be checked where the lists are consumed.

The hand-over has to remain safe. The taken dictionary holds the very lists the store was filling, but the store forgets its entries under the same lock, so a later measurement under that name starts a fresh list with a count starting again from zero. This matters more than before: the store now overwrites values in place, and if it kept hold of a list it had given away, it would alter the caller's data silently. Clearing the dictionary rules that out.

A few things I leave alone on purpose. Negative sizes are still ignored before they reach the store, so they do not count as measurements either. A slow or large value still becomes a heavy moment whether or not the sample list keeps it. Other code feeds these same methods directly, for example the network client with its parse time and the sync store with its publish time, and it benefits without any change of its own. Notes share the queue with heavy steps, so a flood of notes can now push out older slow steps; today the same flood would keep newer ones from getting in.

The cost is small. Below the cap there is one extra increment per measurement, and above it one random draw and perhaps one write, all inside a lock that is already taken today. Memory per name grows by one small object holding the count. The comments that say further samples or moments are dropped become false, so they have to say what happens instead, and so does the description at the top of the file.

A test should first empty everything, since the state is static, and then turn Recording on. Recording 100,000 values of 1 and then 100,000 of 2 under one name should return exactly 100,000 values, with the share of 2s near half; a band of 45,000 to 55,000 is far wider than chance needs, so the test will not be flaky. Exactly 100,000 rising values below 50 should come back complete and in order. A taken list should not change when more is recorded under its name. With 10,001 numbered notes, TakeHeavy should return 10,000, beginning with the second.

@@ -4,7 +4,9 @@
  * that is already going keeps the array it started with. Each run times every step and measures
  * the heap growth around it. A run that takes a second or more is logged, with its heavy steps and
  * the number of runs that overlapped it. While Recording is on, those numbers go into per-name
- * sample lists and a list of heavy moments. The Take methods hand over those lists and empty them.
+ * sample lists and a list of heavy moments. Both are bounded: a full sample list goes on as an
+ * even random sample of everything measured, and a full heavy list lets its oldest moment go. The
+ * Take methods hand over those lists and empty them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
     // Preparing a world snapshot: every registered step fills in its part of
     // the world's JSON. A step that throws logs one line and the others still
-    // run. While Recording is on, each step's time and allocation is kept,
-    // and steps that stand out are kept as heavy moments.
+    // run. While Recording is on, each step's time and allocation is sampled
+    // evenly over the whole recording, and the latest steps that stand out
+    // are kept as heavy moments.
     public static class SnapshotPreparation
     {
         // One preparation slower than this is logged.
@@ -147,16 +150,10 @@
         {
             // Nothing is kept while Recording is off.
             if (!Recording) return;
-            lock (timings)
-            {
-                List<double> measured;
-                if (!timings.TryGetValue(name, out measured))
-                    timings[name] = measured = new List<double>();
-                // After MaxRecorded samples for one name, further samples are dropped, but a slow
-                // one still becomes a heavy moment.
-                if (measured.Count < MaxRecorded) measured.Add(milliseconds);
-            }
-            // The heavy list has its own lock, taken after the timings lock is released.
+            // Past MaxRecorded measurements of one name the store may pass over this one, but a
+            // slow one still becomes a heavy moment.
+            timings.Add(name, milliseconds);
+            // The heavy list has its own lock, taken after the store has released its lock.
             if (milliseconds >= HeavyMs) AddHeavy(name, milliseconds, 0);
         }
 
@@ -164,10 +161,10 @@
         {
             lock (heavy)
             {
-                // Once MaxHeavyKept moments are held, new ones are dropped until TakeHeavy empties
-                // the list.
-                if (heavy.Count < MaxHeavyKept)
-                    heavy.Add((Stopwatch.GetTimestamp(), name, ms, bytes));
+                // Once MaxHeavyKept moments are held, the oldest one makes room for the new one.
+                // The timestamp is read under the lock, so the queue stays in time order.
+                if (heavy.Count >= MaxHeavyKept) heavy.Dequeue();
+                heavy.Enqueue((Stopwatch.GetTimestamp(), name, ms, bytes));
             }
         }
 
@@ -183,7 +180,8 @@
             List<(long timestamp, string name, double ms, double bytes)> taken;
             lock (heavy)
             {
-                // Copied and cleared under one lock, so every moment is handed over exactly once.
+                // Copied and cleared under one lock, so every moment still held is handed over
+                // exactly once, oldest first.
                 taken = new List<(long timestamp, string name, double ms, double bytes)>(heavy);
                 heavy.Clear();
             }
@@ -196,47 +194,25 @@
         {
             // Negative growth, where a collection ran during the step, is dropped.
             if (bytes < 0 || !Recording) return;
-            lock (sizes)
-            {
-                List<double> measured;
-                if (!sizes.TryGetValue(name, out measured))
-                    sizes[name] = measured = new List<double>();
-                if (measured.Count < MaxRecorded) measured.Add(bytes);
-            }
+            sizes.Add(name, bytes);
             // HeavyBytes is 4 × 1024 × 1024 = 4,194,304 bytes.
             if (bytes >= HeavyBytes) AddHeavy(name, 0, bytes);
         }
 
-        static readonly Dictionary<string, List<double>> sizes = new Dictionary<string, List<double>>();
-
-        public static Dictionary<string, List<double>> TakeSizes()
-        {
-            lock (sizes)
-            {
-                // The returned lists are the same objects as before, but clearing the map means
-                // later samples go into new lists. The caller's lists stay unchanged.
-                Dictionary<string, List<double>> taken = new Dictionary<string, List<double>>(sizes);
-                sizes.Clear();
-                return taken;
-            }
-        }
-
-        public static Dictionary<string, List<double>> TakeTimings()
-        {
-            lock (timings)
-            {
-                // Works the same way as TakeSizes: the lists move to the caller, and the map
-                // starts empty.
-                Dictionary<string, List<double>> taken = new Dictionary<string, List<double>>(timings);
-                timings.Clear();
-                return taken;
-            }
-        }
-
-        static readonly Dictionary<string, List<double>> timings = new Dictionary<string, List<double>>();
-
-        static readonly List<(long timestamp, string name, double ms, double bytes)> heavy
-            = new List<(long timestamp, string name, double ms, double bytes)>();
+        // Hands over the allocation samples by name and starts again with none. A list that
+        // reached MaxRecorded is an even sample and no longer in the order of measuring.
+        public static Dictionary<string, List<double>> TakeSizes() => sizes.Take();
+
+        // Works the same way as TakeSizes, for the times.
+        public static Dictionary<string, List<double>> TakeTimings() => timings.Take();
+
+        // Each store has its own lock, so times and sizes never wait for each other.
+        static readonly SampleStore timings = new SampleStore();
+        static readonly SampleStore sizes = new SampleStore();
+
+        // The latest heavy moments, oldest first.
+        static readonly Queue<(long timestamp, string name, double ms, double bytes)> heavy
+            = new Queue<(long timestamp, string name, double ms, double bytes)>();
 
         // A step at least this slow is a heavy moment.
         public const double HeavyMs = 50;
@@ -246,5 +222,64 @@
         // Caps on the samples kept per name and on the heavy moments kept.
         const int MaxRecorded = 100_000;
         const int MaxHeavyKept = 10_000;
+
+        // One kind of measurement, as a list of samples per name. A list holds everything until
+        // it reaches MaxRecorded. From then on it is an even random sample of all that was
+        // measured since the last Take, so a long recording is not judged by its beginning.
+        sealed class SampleStore
+        {
+            /// <summary>
+            /// One name's samples, and the number of measurements they stand for.
+            /// </summary>
+            sealed class Series
+            {
+                public readonly List<double> kept = new List<double>();
+                public long measured;
+            }
+
+            /// <summary>
+            /// Also the lock for everything in this store.
+            /// </summary>
+            readonly Dictionary<string, Series> byName = new Dictionary<string, Series>();
+
+            // Not safe to share between threads, so it is only used under the lock.
+            readonly System.Random random = new System.Random();
+
+            public void Add(string name, double value)
+            {
+                lock (byName)
+                {
+                    Series series;
+                    if (!byName.TryGetValue(name, out series))
+                        byName[name] = series = new Series();
+                    series.measured++;
+                    if (series.kept.Count < MaxRecorded)
+                    {
+                        series.kept.Add(value);
+                        return;
+                    }
+                    // Reservoir sampling: the value is kept with a chance of MaxRecorded in
+                    // measured, in place of a random older one. For example, the 200,000th
+                    // measurement is kept half of the time.
+                    long slot = (long)(random.NextDouble() * series.measured);
+                    if (slot < MaxRecorded) series.kept[(int)slot] = value;
+                }
+            }
+
+            public Dictionary<string, List<double>> Take()
+            {
+                lock (byName)
+                {
+                    // The lists themselves move to the caller. Clearing the map means later
+                    // samples go into new lists, so the caller's lists stay unchanged.
+                    Dictionary<string, List<double>> taken =
+                        new Dictionary<string, List<double>>(byName.Count);
+                    foreach (KeyValuePair<string, Series> entry in byName)
+                        taken[entry.Key] = entry.Value.kept;
+                    byName.Clear();
+                    return taken;
+                }
+            }
+        }
     }
 }
